The list of per-save state that has to be cleared before writing is spelled out twice, once for the main document and once for the glossary. If a new collection or counter is added to one list and forgotten in the other, entries from an earlier save could leak into the output. Keep that list in one place, with saved files and exceptions unchanged.

Both SaveDocument and SaveGlossaryDocument begin by bringing the writer back to a clean state. Each clears the same eight collections, from _listFormats through _relationKeys, and then sets currentFootnoteId and currentEndnoteId to 1. The ten statements are identical and in the same order. The only thing tying them together is the comment on SaveGlossaryDocument, which says it mirrors the reset in SaveDocument. That is a promise a reader has to keep by hand: whoever adds an eleventh piece of per-save state has to know about both spots, and nothing fails at compile time if one is missed.

I want a single private method, ResetPerSaveState, that owns the list, with both entry points calling it exactly where their statements stand today. I considered folding the assignments of _document and _docxSaveOptions into it as well, since a save also sets those. I decide against that: they are inputs of a particular save, not leftovers to wipe, and a parameterless method is easier to read. Another option is to drop the reset from the glossary path, because a glossary is probably always written by a fresh instance. That would make correctness depend on how the caller builds the writer, so I keep the call.

Position matters slightly. In SaveGlossaryDocument the cast to DocxSaveOptions comes before the clearing. If saveOptions is some other SaveOptions type, the cast throws InvalidCastException and the collections are left as they were; with the call placed after the cast, that is still so. A null saveOptions passes the cast and reaches the reset, as now. In SaveDocument the call stays ahead of the check on document.Preservation.DocxData, so both ways of saving start from the same clean state.

As a concrete case, take a writer whose _comments holds two entries and whose currentFootnoteId is 4 when SaveDocument is called again. Under the present lines _comments becomes empty and currentFootnoteId becomes 1 before the DocxData check. With the shared method the same statements run in the same order, so the values at that point are again an empty collection and 1. The glossary path gives the same result for the same starting values, and _package is still assigned only afterwards.

The comment above SaveGlossaryDocument needs a small correction, since it no longer mirrors a reset but shares one; its remark about _mainDocument still holds. The comment in SaveDocument explaining why the reset exists stays accurate above the call. The method is private and no signature changes, so code that creates a DocXWriter and calls SaveDocument is unaffected. A useful test saves a document with footnotes and comments, then a plain one through the same instance, and checks that the second output matches what a new writer produces. Whether any other field of the writer also belongs in the reset still has to be checked, and I leave that question out of this change.

@@ -31,16 +31,7 @@
             // Per-save collections and note counters are reset so that only entries gathered while
             // writing this document reach WriteAdditionalDocuments; nothing from an earlier call
             // on the same instance survives.
-            this._listFormats.Clear();
-            this._listStyles.Clear();
-            this._headers.Clear();
-            this._footers.Clear();
-            this._footnotes.Clear();
-            this._endnotes.Clear();
-            this._comments.Clear();
-            this._relationKeys.Clear();
-            this.currentFootnoteId = 1;
-            this.currentEndnoteId = 1;
+            this.ResetPerSaveState();
 
             if (document.Preservation.DocxData != null)
             {
@@ -487,16 +478,11 @@
         }
 
         /// <summary>
-        /// Mirrors the reset in SaveDocument, but _mainDocument here names the glossary part, while
-        /// the mainDocument parameter is the real main document. That real part is used only as the
-        /// source of the new glossary relationship.
-        /// </summary>
-        private void SaveGlossaryDocument(DocumentCore glossary, Package package, PackagePart mainDocument, SaveOptions saveOptions)
-        {
-            // Store all parameters related to the main document for further use.
-            this._document = glossary;
-            this._docxSaveOptions = (DocxSaveOptions)saveOptions;
-
+        /// Clears everything gathered while writing a document and restarts the note counters.
+        /// Both the main document and the glossary start their save with it.
+        /// </summary>
+        private void ResetPerSaveState()
+        {
             this._listFormats.Clear();
             this._listStyles.Clear();
             this._headers.Clear();
@@ -507,6 +493,20 @@
             this._relationKeys.Clear();
             this.currentFootnoteId = 1;
             this.currentEndnoteId = 1;
+        }
+
+        /// <summary>
+        /// Shares the reset with SaveDocument, but _mainDocument here names the glossary part, while
+        /// the mainDocument parameter is the real main document. That real part is used only as the
+        /// source of the new glossary relationship.
+        /// </summary>
+        private void SaveGlossaryDocument(DocumentCore glossary, Package package, PackagePart mainDocument, SaveOptions saveOptions)
+        {
+            // Store all parameters related to the main document for further use.
+            this._document = glossary;
+            this._docxSaveOptions = (DocxSaveOptions)saveOptions;
+
+            this.ResetPerSaveState();
 
             this._package = package;
 
